At an open crafting station, the keyboard can only close the panel; choosing another recipe means clicking its cell. Players should be able to move through the station's recipes with the up and down arrow keys, wrapping at the ends, so browsing doesn't depend on the mouse.

While Open is true, Update reacts to one key, Escape, which calls Close. The selection changes through SelectRecipe, which shows the needed items for recipe[id] and stores id in SelectedID. The UI calls it from a pointer-down handler on each recipe cell, so the mouse is the only way in. The station already knows which recipe is selected and how many it has, so moving to a neighbouring one needs nothing new from the UI.

I want the arrows to go through SelectRecipe rather than set SelectedID themselves. That way a key press and a click refresh the ingredient panel and the stored index identically, and the signature the UI relies on stays as it is. I considered putting the keys in the UI class, but Update here already checks Open and handles the station's keyboard input. Number keys would also work, but they run out on a long recipe list and may clash with item slots.

Take a station with four recipes and index 3 selected. Today Down does nothing in Update and the selection stays at 3; with the change, (3 + 1 + 4) % 4 gives 0. From index 0, Up does nothing today, and afterwards (0 - 1 + 4) % 4 gives 3. Adding the length before the remainder matters, because C# would otherwise yield -1 and index outside the array. With fewer than two recipes there is nowhere to move, so I return early, which also avoids a remainder by zero on an empty array.

Escape keeps priority: the arrow checks hang off it as else branches, so a frame that closes the station never changes the recipe as well. If both arrows go down in one frame, Down wins. Tests should pin both wraps, a middle step, the single-recipe case and arrows being ignored while Open is false. It still has to be checked in the scene that cells run top to bottom in index order, and that Unity's own arrow navigation between buttons doesn't distract. The station opened through HandsWork is probably this same component, so it would gain the keys too.

@@ -60,6 +60,16 @@
         SelectedID = id;
     }
     /// <summary>
+    /// Moves the selection by step (1 or -1), wrapping at either end; e.g. with 4 recipes, 1 from
+    /// index 3 selects 0 and -1 from index 0 selects 3.
+    /// </summary>
+    private void StepRecipe(int step)
+    {
+        if (recipe.Length < 2)
+            return;
+        SelectRecipe((SelectedID + step + recipe.Length) % recipe.Length);
+    }
+    /// <summary>
     /// Totals, for each needed entry, every inventory stack whose id matches the main item or any
     /// alternate, pooled into one count; e.g. NeedCount 5 with 3 of the main item and 4 of an
     /// alternate gives 7, so the check passes. Fails if any single entry falls short.
@@ -204,6 +214,14 @@
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 Close();
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                StepRecipe(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                StepRecipe(-1);
             }
         }
     }
